The PLC communication device step can only be run. Nothing on it tells a caller which rows of the parameter setting map belong to the axis's current control type until Apply has been called and the device is already involved. A setup screen should be able to show those rows first.

Please offer a read-only Preview in the same two forms as Apply: one for the selected Ethernet option device and one for a device passed in. It returns the matching rows in map order, or an empty list when there is no device. Apply and Remove keep behaving as they do.

Today this step offers two actions that matter to a caller, Apply and Remove. Apply() resolves the device through the primary option module selector, fetches the PLC communication device parameter setting map from the data repository and hands both to DoStuff. The only thing that comes back is an ISettingsInitializerResponse, so someone who wants to know beforehand which rows are relevant has no way to ask. Remove is no help either, since it resets nothing and simply reports success.

The knowledge needed for an answer is already in the class. The map comes from a single repository call, and IsCurrentControlType is documented as true when a map row's control type equals the axis configuration's current one. That predicate is private, so a screen wanting the same list would have to fetch the map itself and repeat the comparison. Two copies of that rule could drift apart, which is why I want the answer to come from this class.

I add Preview in two forms that mirror Apply. The one without arguments resolves the selected device, and the other accepts a device the caller already holds. Both return a read-only list of IParameterSettingControlTypeFullMap, the type the predicate already accepts. I prefer rows to a plain yes or no, because a caller can derive a count or an emptiness check from the list but cannot go the other way. I convert the rows with Cast instead of OfType: a row of an unexpected type should fail loudly, not vanish from the list.

Another route would be to give Apply a dry-run flag and pass it down to DoStuff. That mixes a question with an action, and the response type is a poor carrier for a list of rows. It would also touch the path that does the real work, which I would rather leave alone. DoStuff probably filters with the same predicate, but that still has to be checked; for that reason the comments on Preview promise only the rows matching the current control type, and do not claim to report what ends up written.

Take a map of five rows, three for the current control type and two for another, with a device selected. Under the present lines the caller can only call Apply() and receive a response. With the new method, Preview() returns the three matching rows in the order the map holds them, and DoStuff is never reached. If the axis configuration then switches to the other control type, the next Preview() returns the other two, because the map and the control type are both read on each call.

The missing device needs a decision. The selector chain gives null when the module, slot or device is absent, and Apply() passes that null on to DoStuff. For Preview I return an empty list in that case, before the map is fetched: with the same five rows and nothing selected, the result has zero entries. In the overload with an argument the device decides only between that empty list and the matching rows, since the map call takes no device. I call ToList so that a list already handed out does not change when the control type does later.

Both parameterless methods must agree on what counts as the selected device, so the selector chain moves into one private helper that each of them calls. Apply() still resolves the device first and then fetches the map, and a null still travels to DoStuff as before. The step is bound as a singleton under its two initializer interfaces, and I leave those interfaces alone, so a consumer needs the concrete class to reach Preview. As the new methods keep no state, it makes no difference which instance answers.

Tests should pin down the mixed map, with both content and order checked, a map with no matching row giving an empty list, and a second call after the control type changes. They should also cover a missing module, slot and device in turn, plus a null argument to the overload. For Apply(), one test with a selected device and one without should confirm that it still succeeds or fails exactly as it does now.

@@ -2,8 +2,11 @@
  * A settings step for the PLC communication device on the selected Ethernet option device. Both
  * Apply overloads fetch the data repository's PLC communication device parameter setting map and
  * pass it, with the device, to DoStuff. Apply() first resolves the device from the primary option
- * module selector. Remove changes nothing and reports success.
+ * module selector. Remove changes nothing and reports success. Both Preview overloads list the rows
+ * of that map which match the current control type, without calling DoStuff.
  */
+using System.Collections.Generic;
+using System.Linq;
 using FenveZa.Connect.Extensions;
 using RENLEZA.Aoi.Configuration.PlcCm;
 using RENLEZA.Aoi.DataModel.ParameterSetting;
@@ -42,9 +45,8 @@
 
         public ISettingsInitializerResponse Apply()
         {
-            // Yields null when no primary module, slot or device is selected, and DoStuff then
-            // receives null.
-            var selectedEthernetDevice = _primaryOptionModuleSelectorService.SelectedPrimaryOptionModule?.Slot?.Device;
+            // DoStuff receives null when no device is selected.
+            var selectedEthernetDevice = GetSelectedEthernetDevice();
             // The map is fetched again on every call rather than cached.
             return DoStuff(selectedEthernetDevice, _dataRepository.PlcCommunicationDeviceParameterSettingMap());
         }
@@ -54,10 +56,46 @@
             return DoStuff(selectedEthernetDevice, _dataRepository.PlcCommunicationDeviceParameterSettingMap());
         }
 
+        /// <summary>
+        /// Lists the map rows that match the current control type for the selected Ethernet option
+        /// device. The list is empty when no device is selected.
+        /// </summary>
+        public IReadOnlyList<IParameterSettingControlTypeFullMap> Preview()
+        {
+            return Preview(GetSelectedEthernetDevice());
+        }
+
+        /// <summary>
+        /// Lists the map rows that match the current control type for the given device, in map
+        /// order. The list is empty when the device is null.
+        /// </summary>
+        public IReadOnlyList<IParameterSettingControlTypeFullMap> Preview(IConnectDevice selectedEthernetDevice)
+        {
+            if (selectedEthernetDevice == null)
+            {
+                return new List<IParameterSettingControlTypeFullMap>();
+            }
+
+            // Copied to a list so that a later change of control type does not alter the result.
+            return _dataRepository.PlcCommunicationDeviceParameterSettingMap()
+                .Cast<IParameterSettingControlTypeFullMap>()
+                .Where(IsCurrentControlType)
+                .ToList();
+        }
+
         public ISettingsInitializerResponse Remove(IConnectDevice selectedEthernetDevice)
         {
             // Nothing is reset when the module is removed.
             return SettingsInitializerResponse.Succeeded();
+        }
+
+        /// <summary>
+        /// The device of the primary option module, or null when no primary module, slot or device
+        /// is selected.
+        /// </summary>
+        private IConnectDevice GetSelectedEthernetDevice()
+        {
+            return _primaryOptionModuleSelectorService.SelectedPrimaryOptionModule?.Slot?.Device;
         }
 
         /// <summary>
